Several asset groups in CashSpinHDAssetMap have their size and order written out by hand in more than one place. Changing a pay chart page means keeping array lengths, slot numbers, texture names and rectangle IDs in step, while array bounds checks are switched off for the class. Help pages and the numbered samples repeat their counts too. Each group should be described once, with loading following from that. Running the loading step again should also leave five pay chart pages, not ten. Existing public fields, names, pairings and page order must stay as they are.

The heart of this is SetupPayCharts. It builds five pages by hand, and every item costs two statements: one puts a texture into a numbered slot, the next puts a rectangle into the same numbered slot of another array. The two arrays are sized separately, just above. So the fact that "JackpotPays" sits at rectangle 30 is spread over two slot numbers and two array lengths, none of which is checked against the others.

That would be merely tedious if mistakes were loud, but the class carries an Il2CppSetOption attribute that turns ArrayBoundsChecks off. In an IL2CPP build, writing past the end of one of these arrays probably does not throw; it writes where it should not. Suppose someone adds a seventh item to the third page and forgets to raise one of the two lengths from 6. The write to index 6 is out of range, and nothing in the method catches it. A slot left unfilled is just as quiet until something reads it.

The opposite slip is as easy to make. The rectangle IDs do not run in order: the first page uses 30, 33, 32, 34, 31, and the third page ends with 52 after 44. Nobody can spot a wrong pairing by looking for a broken sequence, so the only defence is having the name and the ID side by side in one expression. Today they are on neighbouring lines, joined only by a matching index.

The second problem is that the method appends to pList_PayChartTextures and pList_PayChart_Rects without emptying them. Its own summary says so: each call adds five more pages. The help page code in InitializeAssets takes the other view and allocates a fresh array so that a second call starts from empty slots. Two groups loaded by the same pass should not disagree about what a second pass means.

Concretely, after one run both lists hold five entries and entry 0 is the page that starts with "JackpotPays". After a second run under the present lines they hold ten, with entry 5 a repeat of entry 0. Under the new lines the second run leaves five again, with the same names and IDs in the same positions. I don't know that anything calls InitializeAssets twice today, so I treat this as a consistency fix and not as the cure for a known failure.

My approach is a static table, payChartPages, with one inner array per page and one PayChartItem per item. A PayChartItem holds a texture name and a rectangle ID and nothing else. The length of each inner array then decides how long the loaded arrays are, so no page has a hand-written size any more. SetupPayCharts walks the pages and a small helper, AddPayChartPage, fills one page and appends it to both lists.

I considered keeping the method as it is and only replacing the lists at its top. That cures the doubling but leaves the more likely mistake, the mismatched index or length, exactly where it is. I also considered merging the two public lists into a single list of pairs, which would be the tidiest model. The slot game reads them as two lists, taking At(i)[j] from each and passing the results to AddElementTexture, so they have to keep their types and their parallel shape. The pairing belongs in the private table, and the public form stays as callers know it.

To empty the lists I assign new PhantomArrayList instances instead of calling a clearing method. The field initialisers already use that parameterless constructor, so I rely on nothing new. The consequence is that code which stored a reference to the list object before a second run would keep the old pages. The slot game reads through the asset map's fields, so it picks up the new lists, and the help page array already behaves the same way.

Load order stays what it is now. For each item the texture is requested first and the rectangle second, items go in slot order, and both lists receive a page only once it is full. On the third page, slot 5 is "TouchingAnywhere" with rectangle 52 under the present lines; under the new ones it is the sixth row of the third inner array, which gives the same texture and the same GetRect(52). GetRect now receives an int field where it used to receive a literal. Its parameter is probably a plain int, and a build will confirm that at once.

The help pages and the numbered samples have the same fault in a smaller form. The number 5 appears in the field initialiser of pTextures_HelpPage, in the reallocation and in the loop bound. The number 3 appears in three sample array sizes and in their shared loop. The comment on the sample arrays even warns that shrinking any of them makes the loading step overrun. One constant per group removes that trap: HelpPageCount for the pages and NumberedSampleCount for the samples.

For the samples I keep the one shared loop and bound it by the constant. Splitting it into a helper per array would read well, but it would change the order in which samples are requested, which now goes round the three prefixes for each number. Nothing suggests that order matters, yet there is no gain in disturbing it. The one-slot rollup arrays stay as they are, since they are filled only at index 0, and the revised comment says so.

Initialisation order deserves a moment, because the table and the loading live in the same class and the base constructor may well be what triggers InitializeAssets. In C# a static field initialiser runs no later than the first access to a static field of the class, and instance field initialisers run before the base constructor. So payChartPages is ready whenever SetupPayCharts runs. The constants are compile-time values and raise no such question. The coordinate loader must still be assigned before the pay charts are built, and that call order does not move.

Several comments would become false or thin, so they change along with the code. The file header describes how the lists are filled, the summary on SetupPayCharts says pages pile up on every call, and the notes on the help page array and the sample arrays talk about repeated sizes. The notes around the coordinate loader now point to the IDs in the table, because that is where the next person will go to alter a placement.

A test should pin the page sizes at 5, 5, 6, 4 and 3, and check that the texture and rectangle arrays of each page have equal lengths. It should check a few out-of-order pairs, such as "LaunchesMBFeature" with 33 and "TouchingAnywhere" with 52, ideally with a coordinate loader that records the IDs it is asked for. It should then run the loading step a second time and expect five pages in both lists. Beyond that, checking that five help pages and three samples of each numbered kind are loaded covers the two constants.

@@ -4,8 +4,9 @@
  * the loading in one pass. It loads textures and help pages by name, then the symbol tile map and
  * its thirteen AnimatingTileMap wrappers, fonts, compositions and samples, and finally the
  * coordinate and math loaders. SetupPayCharts runs last because it reads rectangles from
- * coordLoader_CS. It fills two parallel lists so that each pay chart page's textures line up with
- * the rectangles they are placed in.
+ * coordLoader_CS. It walks the payChartPages table, which names each pay chart texture next to the
+ * ID of its rectangle, and fills two parallel lists from it. The sizes of the help page and
+ * numbered sample groups are constants at the top of the class.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -16,6 +17,82 @@
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 public partial class CashSpinHDAssetMap : AssetMap
 {
+	/// <summary>
+	/// Number of help pages, named "Page01" upwards. Both the array and the loop that fills it
+	/// take their size from here.
+	/// </summary>
+	private const int HelpPageCount = 5;
+
+	/// <summary>
+	/// Number of samples in each numbered group: anticipations, base reel spins and money bag
+	/// anticipations. One shared loop fills all three groups.
+	/// </summary>
+	private const int NumberedSampleCount = 3;
+
+	/// <summary>
+	/// One item of a pay chart page: the texture to show and the ID of the rect in coordLoader_CS
+	/// that it is placed in.
+	/// </summary>
+	private struct PayChartItem
+	{
+		public readonly string textureName;
+
+		public readonly int rectId;
+
+		public PayChartItem(string textureName, int rectId)
+		{
+			this.textureName = textureName;
+			this.rectId = rectId;
+		}
+	}
+
+	/// <summary>
+	/// The pay chart pages in display order, one inner array per page. To add, move or remove an
+	/// item or a page, change this table only; SetupPayCharts takes every size from it. The rect
+	/// IDs do not follow the item order, so keep each ID with its texture name.
+	/// </summary>
+	private static readonly PayChartItem[][] payChartPages = new PayChartItem[][]
+	{
+		new PayChartItem[]
+		{
+			new PayChartItem("JackpotPays", 30),
+			new PayChartItem("LaunchesMBFeature", 33),
+			new PayChartItem("LaunchesUSpinFeature", 32),
+			new PayChartItem("Pays", 34),
+			new PayChartItem("WheelPays", 31)
+		},
+		new PayChartItem[]
+		{
+			new PayChartItem("AllAllowedBetsText", 37),
+			new PayChartItem("AllPaysExcept", 38),
+			new PayChartItem("MalfunctionVoidsText", 36),
+			new PayChartItem("SpecialPaysHeadline", 39),
+			new PayChartItem("WildAppearsText", 35)
+		},
+		new PayChartItem[]
+		{
+			new PayChartItem("IfTheWheelStopsText", 42),
+			new PayChartItem("TheMannerInWhichText", 41),
+			new PayChartItem("ThreeScatteredText", 43),
+			new PayChartItem("USpinAppearsText", 40),
+			new PayChartItem("USpinHeadline", 44),
+			new PayChartItem("TouchingAnywhere", 52)
+		},
+		new PayChartItem[]
+		{
+			new PayChartItem("FreeGamesBonusFeature", 48),
+			new PayChartItem("MBAppears", 45),
+			new PayChartItem("MoneyBagBonusFeature1", 47),
+			new PayChartItem("MoneyBagBonusFeature2", 46)
+		},
+		new PayChartItem[]
+		{
+			new PayChartItem("BetWaysWin", 50),
+			new PayChartItem("PayBoxDetails", 49),
+			new PayChartItem("PaylinesHeadline", 51)
+		}
+	};
+
 	public PhantomTexture pTexture_AText;
 
 	public PhantomTexture pTexture_BSReelPlate;
@@ -51,10 +128,10 @@
 	public PhantomTexture pTexture_WheelMeter;
 
 	/// <summary>
-	/// Allocated here with five slots, then allocated again with the same length in
+	/// Allocated here with HelpPageCount slots, then allocated again with the same length in
 	/// InitializeAssets just before the loop that fills it.
 	/// </summary>
-	public PhantomTexture[] pTextures_HelpPage = new PhantomTexture[5];
+	public PhantomTexture[] pTextures_HelpPage = new PhantomTexture[HelpPageCount];
 
 	public PhantomTexture[] pTextures_ReelplateBorders = new PhantomTexture[4];
 
@@ -175,23 +252,24 @@
 	public PhantomSample pSample_WSWait;
 
 	/// <summary>
-	/// These sizes matter: the three-slot arrays are filled by one shared loop that runs i from 0
-	/// to 2, and the one-slot rollup arrays are filled only at index 0, so shrinking any of them
-	/// makes the loading step overrun.
-	/// </summary>
-	public PhantomSample[] pSamples_Anticipations = new PhantomSample[3];
-
-	public PhantomSample[] pSamples_BSReelSpins = new PhantomSample[3];
-
-	public PhantomSample[] pSamples_MoneyBagAnticipations = new PhantomSample[3];
+	/// The numbered groups share one loop bounded by NumberedSampleCount, so all three arrays must
+	/// keep that size. The one-slot rollup arrays are not part of that loop and are filled only at
+	/// index 0.
+	/// </summary>
+	public PhantomSample[] pSamples_Anticipations = new PhantomSample[NumberedSampleCount];
+
+	public PhantomSample[] pSamples_BSReelSpins = new PhantomSample[NumberedSampleCount];
+
+	public PhantomSample[] pSamples_MoneyBagAnticipations = new PhantomSample[NumberedSampleCount];
 
 	public PhantomSample[] pSamples_rollup = new PhantomSample[1];
 
 	public PhantomSample[] pSamples_rollupSnap = new PhantomSample[1];
 
 	/// <summary>
-	/// Parallel to pList_PayChart_Rects. Entry p of each list is the same pay chart page, and item
-	/// i of that page's texture array belongs to item i of its rect array.
+	/// Parallel to pList_PayChart_Rects. Entry p of each list is page p of payChartPages, and item
+	/// i of that page's texture array belongs to item i of its rect array. SetupPayCharts replaces
+	/// both lists, so read them through these fields instead of holding on to a list.
 	/// </summary>
 	public PhantomArrayList<PhantomTexture[]> pList_PayChartTextures = new PhantomArrayList<PhantomTexture[]>();
 
@@ -200,8 +278,8 @@
 	public MathLoader mathLoader_CS;
 
 	/// <summary>
-	/// Must be assigned before SetupPayCharts runs, since every pay chart rect comes from its
-	/// GetRect.
+	/// Must be assigned before SetupPayCharts runs, since the rect IDs in payChartPages are looked
+	/// up through its GetRect.
 	/// </summary>
 	public CoordLoader coordLoader_CS;
 
@@ -218,8 +296,8 @@
 	{
 		// Replaces the field-initialised array, so a second call starts from empty slots instead
 		// of overwriting old ones in place.
-		pTextures_HelpPage = new PhantomTexture[5];
-		for (int i = 0; i < 5; i++)
+		pTextures_HelpPage = new PhantomTexture[HelpPageCount];
+		for (int i = 0; i < HelpPageCount; i++)
 		{
 			// Builds names by concatenation: i = 0 gives "Page01" and i = 4 gives "Page05". The
 			// pattern only yields two-digit names up to page 9.
@@ -290,7 +368,7 @@
 		AEComp_WinLight = GetAeComposition("WinLightAnimAECompData");
 		// Requests names with a one-based suffix, so i = 0 asks for "Anticipation1",
 		// "BS_ReelSpin_01" and "MoneyBagAnticipation1".
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < NumberedSampleCount; i++)
 		{
 			pSamples_Anticipations[i] = GetPhantomSample("Anticipation" + (i + 1), true);
 			pSamples_BSReelSpins[i] = GetPhantomSample("BS_ReelSpin_0" + (i + 1), true);
@@ -331,88 +409,43 @@
 		pSample_WSOutro = GetPhantomSample("WSOutro", true);
 		pSample_WSRack = GetPhantomSample("WSRack", true);
 		pSample_WSWait = GetPhantomSample("WSWait", true);
-		// Loaded before the call to SetupPayCharts, which reads its rectangles by index.
+		// Loaded before the call to SetupPayCharts, which reads its rectangles by the IDs in
+		// payChartPages.
 		coordLoader_CS = GetCoordLoader("CashSpinHDUnityScreenCoords");
 		mathLoader_CS = GetMathLoader();
 		SetupPayCharts();
 	}
 
 	/// <summary>
-	/// Builds five pay chart pages with 5, 5, 6, 4 and 3 items. Each page gets a texture array and
-	/// a rect array of equal length, filled index by index, so each texture is paired with the rect
-	/// fetched next to it. The rect IDs run out of order, so that pairing is kept item by item, not
-	/// by sequence. The lists are appended to without being cleared, so each call adds five more
-	/// pages.
+	/// Builds every page of payChartPages, in table order. Both lists are replaced first, so a
+	/// second call rebuilds the pages instead of adding them again.
 	/// </summary>
 	private void SetupPayCharts()
 	{
-		PhantomTexture[] pTextures_Page1 = new PhantomTexture[5];
-		PhantomRect[] pRects_Page1 = new PhantomRect[5];
-		pTextures_Page1[0] = GetPhantomTextureFromJSON("JackpotPays");
-		pRects_Page1[0] = coordLoader_CS.GetRect(30);
-		pTextures_Page1[1] = GetPhantomTextureFromJSON("LaunchesMBFeature");
-		pRects_Page1[1] = coordLoader_CS.GetRect(33);
-		pTextures_Page1[2] = GetPhantomTextureFromJSON("LaunchesUSpinFeature");
-		pRects_Page1[2] = coordLoader_CS.GetRect(32);
-		pTextures_Page1[3] = GetPhantomTextureFromJSON("Pays");
-		pRects_Page1[3] = coordLoader_CS.GetRect(34);
-		pTextures_Page1[4] = GetPhantomTextureFromJSON("WheelPays");
-		pRects_Page1[4] = coordLoader_CS.GetRect(31);
+		pList_PayChartTextures = new PhantomArrayList<PhantomTexture[]>();
+		pList_PayChart_Rects = new PhantomArrayList<PhantomRect[]>();
+		for (int p = 0; p < payChartPages.Length; p++)
+		{
+			AddPayChartPage(payChartPages[p]);
+		}
+	}
+
+	/// <summary>
+	/// Loads one pay chart page and appends it to both lists. The texture and rect arrays take
+	/// their length from pItems, and slot i of each comes from the same item.
+	/// </summary>
+	private void AddPayChartPage(PayChartItem[] pItems)
+	{
+		PhantomTexture[] pTextures_Page = new PhantomTexture[pItems.Length];
+		PhantomRect[] pRects_Page = new PhantomRect[pItems.Length];
+		for (int i = 0; i < pItems.Length; i++)
+		{
+			pTextures_Page[i] = GetPhantomTextureFromJSON(pItems[i].textureName);
+			pRects_Page[i] = coordLoader_CS.GetRect(pItems[i].rectId);
+		}
 		// Both lists are added to together so that page indexes in the two lists stay aligned.
-		pList_PayChartTextures.Add(pTextures_Page1);
-		pList_PayChart_Rects.Add(pRects_Page1);
-		PhantomTexture[] pTextures_Page2 = new PhantomTexture[5];
-		PhantomRect[] pRects_Page2 = new PhantomRect[5];
-		pTextures_Page2[0] = GetPhantomTextureFromJSON("AllAllowedBetsText");
-		pRects_Page2[0] = coordLoader_CS.GetRect(37);
-		pTextures_Page2[1] = GetPhantomTextureFromJSON("AllPaysExcept");
-		pRects_Page2[1] = coordLoader_CS.GetRect(38);
-		pTextures_Page2[2] = GetPhantomTextureFromJSON("MalfunctionVoidsText");
-		pRects_Page2[2] = coordLoader_CS.GetRect(36);
-		pTextures_Page2[3] = GetPhantomTextureFromJSON("SpecialPaysHeadline");
-		pRects_Page2[3] = coordLoader_CS.GetRect(39);
-		pTextures_Page2[4] = GetPhantomTextureFromJSON("WildAppearsText");
-		pRects_Page2[4] = coordLoader_CS.GetRect(35);
-		pList_PayChartTextures.Add(pTextures_Page2);
-		pList_PayChart_Rects.Add(pRects_Page2);
-		PhantomTexture[] pTextures_Page3 = new PhantomTexture[6];
-		PhantomRect[] pRects_Page3 = new PhantomRect[6];
-		pTextures_Page3[0] = GetPhantomTextureFromJSON("IfTheWheelStopsText");
-		pRects_Page3[0] = coordLoader_CS.GetRect(42);
-		pTextures_Page3[1] = GetPhantomTextureFromJSON("TheMannerInWhichText");
-		pRects_Page3[1] = coordLoader_CS.GetRect(41);
-		pTextures_Page3[2] = GetPhantomTextureFromJSON("ThreeScatteredText");
-		pRects_Page3[2] = coordLoader_CS.GetRect(43);
-		pTextures_Page3[3] = GetPhantomTextureFromJSON("USpinAppearsText");
-		pRects_Page3[3] = coordLoader_CS.GetRect(40);
-		pTextures_Page3[4] = GetPhantomTextureFromJSON("USpinHeadline");
-		pRects_Page3[4] = coordLoader_CS.GetRect(44);
-		pTextures_Page3[5] = GetPhantomTextureFromJSON("TouchingAnywhere");
-		pRects_Page3[5] = coordLoader_CS.GetRect(52);
-		pList_PayChartTextures.Add(pTextures_Page3);
-		pList_PayChart_Rects.Add(pRects_Page3);
-		PhantomTexture[] pTextures_Page4 = new PhantomTexture[4];
-		PhantomRect[] pRects_Page4 = new PhantomRect[4];
-		pTextures_Page4[0] = GetPhantomTextureFromJSON("FreeGamesBonusFeature");
-		pRects_Page4[0] = coordLoader_CS.GetRect(48);
-		pTextures_Page4[1] = GetPhantomTextureFromJSON("MBAppears");
-		pRects_Page4[1] = coordLoader_CS.GetRect(45);
-		pTextures_Page4[2] = GetPhantomTextureFromJSON("MoneyBagBonusFeature1");
-		pRects_Page4[2] = coordLoader_CS.GetRect(47);
-		pTextures_Page4[3] = GetPhantomTextureFromJSON("MoneyBagBonusFeature2");
-		pRects_Page4[3] = coordLoader_CS.GetRect(46);
-		pList_PayChartTextures.Add(pTextures_Page4);
-		pList_PayChart_Rects.Add(pRects_Page4);
-		PhantomTexture[] pTextures_Page5 = new PhantomTexture[3];
-		PhantomRect[] pRects_Page5 = new PhantomRect[3];
-		pTextures_Page5[0] = GetPhantomTextureFromJSON("BetWaysWin");
-		pRects_Page5[0] = coordLoader_CS.GetRect(50);
-		pTextures_Page5[1] = GetPhantomTextureFromJSON("PayBoxDetails");
-		pRects_Page5[1] = coordLoader_CS.GetRect(49);
-		pTextures_Page5[2] = GetPhantomTextureFromJSON("PaylinesHeadline");
-		pRects_Page5[2] = coordLoader_CS.GetRect(51);
-		pList_PayChartTextures.Add(pTextures_Page5);
-		pList_PayChart_Rects.Add(pRects_Page5);
+		pList_PayChartTextures.Add(pTextures_Page);
+		pList_PayChart_Rects.Add(pRects_Page);
 	}
 }
 }
